The finish events for parsing a scene config and for downloading a remote file only report a bare success flag. When something fails, handlers such as the UI cannot say why. Both events should be able to carry a human-readable failure reason, and existing callers must keep working unchanged.

SceneConfigParseFinishArgs and DownloadFinishArgs each expose an IsSuccess boolean next to the payload: the id and scene config, or the RemoteFileInfo. When IsSuccess is false, a handler knows only that something went wrong. The UI code branches on args.IsSuccess and args.UseLocal, and it inspects args.RemoteFileInfo to pull out a URL. It has nothing it can show or log about the cause. The loader probably knows the cause at the point where it raises the event, whether a network error, a missing file or malformed JSON, but these argument types give it no way to pass that along.

I want to add a public string field, ErrorMessage, to both classes and fill it from a new trailing constructor parameter that defaults to null. A default parameter keeps every current call site valid. The loader builds SceneConfigParseFinishArgs with four arguments and DownloadFinishArgs with two, and both still compile and give the same field values as before. I prefer this to a second constructor, because one constructor stays the single place where the fields are assigned. I also prefer it to an exception or error-object field, because every other field of these types is public and handlers only need text to display or log. I am leaving SceneResourceAllReadyArgs alone. It reports an aggregate result, and a single message fits it less naturally.

The field is stored exactly as given. If a caller passes a message with IsSuccess set to true, the message is kept as-is, and the field comment says what it means rather than promising anything stronger. When no reason is supplied the field is null, so handlers should test for null before displaying it. The loader still has to start passing real reasons at its failure points, but that work belongs to its own file.

As an example, new DownloadFinishArgs(false, info) today gives IsSuccess false and RemoteFileInfo info, and afterwards it gives the same plus ErrorMessage null. new DownloadFinishArgs(false, info, "timeout") gives ErrorMessage "timeout". A test should pin down both cases for each class. It should also check that the existing SceneConfigParseFinishArgs assertions on IsSuccess and UseLocal still pass.

@@ -19,13 +19,17 @@
 		// the scene config
 		public ARSceneConfig sceneConfig;
 		
+		// why the parse failed; null when no reason was given
+		public string ErrorMessage;
+		
 		// Constructor
-		public SceneConfigParseFinishArgs (bool success, bool useLocal, string id, ARSceneConfig config)
+		public SceneConfigParseFinishArgs (bool success, bool useLocal, string id, ARSceneConfig config, string errorMessage = null)
 		{
 			IsSuccess = success;
 			UseLocal = useLocal;
 			Id = id;
 			sceneConfig = config;
+			ErrorMessage = errorMessage;
 		}
 	}
 	
@@ -38,11 +42,15 @@
 	// remote file info
 	public DownloadableInfo RemoteFileInfo;
 
+	// why the download failed; null when no reason was given
+	public string ErrorMessage;
+
 	// constructor
-	public DownloadFinishArgs (bool isSuccess, DownloadableInfo info)
+	public DownloadFinishArgs (bool isSuccess, DownloadableInfo info, string errorMessage = null)
 	{
 		IsSuccess = isSuccess;
 		RemoteFileInfo = info;
+		ErrorMessage = errorMessage;
 	}
 }
 
